The relocation point instruction can only switch a relocator off when its target property is left unassigned. That is an indirect signal, hard to read in a list of instructions, and it adds a relocator to objects that have none just to disable it. Let authors choose explicitly, per instruction, between today's behaviour, switching relocation off, and switching it back on with whatever point it already has. The two explicit choices must affect only a relocator that already exists, and the instruction's title should show which was picked. Instructions that are already authored must keep working and reading as they do now.

The instruction has two outcomes today, and one property decides between them. Run casts what 原对象 gives to a RelativeLocalPointControllable, makes sure there is a relocator, and then tests whether 目标定位对象 is null. If it is, the relocator is disabled. Otherwise, as the file header says, it is enabled and given the provider found on the object that the property resolves to. So "switch relocation off" is never stated by the author; it is inferred from something missing.

That inference is weak. The comment above the test says it looks at the property field itself and not at the GameObject behind it. A serialized field of a plain serializable type normally comes back from Unity as an instance, not as null, so an author who leaves the slot empty in the inspector probably does not reach the disabling branch at all. Whether PropertyGetGameObject is serialized that way still has to be checked, but even if null does survive, an empty slot looks the same as a forgotten one.

There is a second awkwardness in the same path. The relocator is obtained with ensurePlayerReLocator2 when that is set, and otherwise through makeSureCompId, and this happens before the null test. An instruction whose only purpose is to turn relocation off therefore gives a target without a relocator a new MyPlayerReLocatorControllable and then disables it. Nothing useful comes of that component.

The third gap is that nothing lets an author pause relocation and continue later. Enabling always goes together with supplying a provider, so the instruction that resumes has to know which point was active. That is awkward when several points may have been set in the meantime. Disabling here does not touch the provider, so the relocator probably still holds it and only needs to be enabled again; whether its own setEnabled clears anything has to be checked in MyPlayerReLocatorControllable.

I want an explicit choice stored on the instruction, as an enum with three values. ByTargetObject is today's rule, SwitchOff disables, and Resume enables without touching the provider. I considered a plain "disable" boolean, but it leaves no room for resuming, and two booleans would allow a contradictory pair. I also considered changing the null test to look at the resolved GameObject. That would alter what existing instructions do whenever their target happens to resolve to nothing, and it would still leave the intent implicit.

Compatibility rests on the zero value. Instructions authored before the field exists carry no value for it, so they read as ByTargetObject, which is why I number that member 0 explicitly and say in its comment that it has to stay there. The names and types of 原对象 and 目标定位对象 are untouched, so their stored values still bind. I place the new field ahead of them because the choice determines whether the target property matters, and field order plays no part in name-based serialization.

In Run I branch straight after the target is resolved and ahead of the line that may add a relocator. For the two explicit operations I take ensurePlayerReLocator2 alone, call setEnabled on it if there is one, and return from the lambda. When there is none, doing nothing is the right result for both: relocation is already off in one case, and there is no earlier point to go back to in the other. The default operation falls through to the existing statements in their existing order, so its result does not move.

Take a target whose ensurePlayerReLocator2 is null and an instruction meant to switch relocation off. Under the present lines, with 目标定位对象 null, makeSureCompId supplies a MyPlayerReLocatorControllable and setEnabled(false) is called on it. With SwitchOff the local is null, no component is added and no call is made, whatever 目标定位对象 contains. Now take a target that has a relocator disabled earlier: Resume calls setEnabled(true) on it and assigns no provider, which no setting of the present instruction can do.

The title has to follow the choice, since it is what an author scans in a list. It is the fixed text 设置重定位点 today, which is misleading for an instruction that turns relocation off. ByTargetObject keeps exactly that text, SwitchOff reads 关闭重定位 and Resume reads 恢复重定位. The comments need care as well: the header and the summary on 目标定位对象 describe the unassigned rule as if it always applied, and that becomes true only for the default operation.

Tests should pin the default first: with the field untouched, a null target property still disables and an assigned one still enables and sets the provider, including the case where a relocator has to be added. For SwitchOff and Resume they should check that an existing relocator receives false and true respectively, that its provider is not reassigned, and that a target without a relocator still has none afterwards. A last check on the three titles is cheap and catches swapped labels.

@@ -3,6 +3,8 @@
  * it off. Run resolves 原对象 to a RelativeLocalPointControllable and uses its existing relocator, or
  * adds a MyPlayerReLocatorControllable. It then either disables the relocator, or enables it and
  * gives it the IPlayerRelocationPointControllable found on the object that 目标定位对象 resolves to.
+ * That is the default operation. When 操作 is SwitchOff or Resume, Run only disables or enables the
+ * relocator that the target already has, and adds none.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,34 @@
         }
 
         /// <summary>
+        /// What the instruction does with the relocator of the target.
+        /// </summary>
+        public enum RelocationOperation
+        {
+            /// <summary>
+            /// 目标定位对象 decides: unassigned disables the relocator, assigned enables it and sets
+            /// its provider. Must stay 0, because instructions saved without 操作 read as this.
+            /// </summary>
+            ByTargetObject = 0,
+
+            /// <summary>
+            /// Disables the existing relocator and leaves its provider alone.
+            /// </summary>
+            SwitchOff = 1,
+
+            /// <summary>
+            /// Enables the existing relocator again without assigning a provider.
+            /// </summary>
+            Resume = 2
+        }
+
+        /// <summary>
+        /// Selects the operation. SwitchOff and Resume ignore 目标定位对象.
+        /// </summary>
+        [SerializeField]
+        private RelocationOperation 操作 = RelocationOperation.ByTargetObject;
+
+        /// <summary>
         /// Resolved from args on every run, and must yield an object that can be cast to
         /// RelativeLocalPointControllable.
         /// </summary>
@@ -51,7 +81,8 @@
         private PropertyGetGameObject 原对象;
 
         /// <summary>
-        /// If this property is left unassigned, the relocator is disabled and no provider is set.
+        /// Read only when 操作 is ByTargetObject. If this property is then left unassigned, the
+        /// relocator is disabled and no provider is set.
         /// </summary>
         [SerializeField]
         private PropertyGetGameObject 目标定位对象;
@@ -61,7 +92,15 @@
             get
             {
 
-                return "设置重定位点";
+                switch (操作)
+                {
+                    case RelocationOperation.SwitchOff:
+                        return "关闭重定位";
+                    case RelocationOperation.Resume:
+                        return "恢复重定位";
+                    default:
+                        return "设置重定位点";
+                }
             }
         }
 
@@ -70,13 +109,24 @@
             Executor2(() =>
             {
                 var target = 原对象.Get(args).Cast<RelativeLocalPointControllable>();
+
+                if (操作 != RelocationOperation.ByTargetObject)
+                {
+                    // Without a relocator there is nothing to switch off or resume, so none is
+                    // added here.
+                    IPlayerReLocatorControllable existingReLocator = target.ensurePlayerReLocator2;
+                    existingReLocator?.setEnabled(操作 == RelocationOperation.Resume);
+                    return;
+                }
+
                 // Uses ensurePlayerReLocator2 when it is set; otherwise makeSureCompId supplies a
                 // MyPlayerReLocatorControllable, so a relocator always exists before it is
                 // configured below.
                 IPlayerReLocatorControllable iPlayerReLocatorControllable = target.ensurePlayerReLocator2 ?? target.makeSureCompId<MyPlayerReLocatorControllable>();
 
 
-                // Tests the property field itself, not the GameObject it resolves to.
+                // Tests the property field itself, not the GameObject it resolves to. SwitchOff is
+                // the explicit way to disable the relocator.
                 if (目标定位对象 == null)
                 {
                     iPlayerReLocatorControllable.setEnabled(false);
